When the review pane's trees are built from object trees, a change whose object is in none of those trees vanishes without a trace: it is on no branch, and the caller gets no sign that it was left out. A reviewer can then believe the list is complete when it is not. Let callers ask for such changes to be gathered under one additional root, with a name they supply, each shown by its external id. No such root should appear when nothing is left over. Callers that do not ask must get exactly what they get today, including when there are no object trees.

BuildChangedObjectsHierarchyList indexes the changes by external id and then walks the object trees, not the changes. A change reaches the result only when Present meets an object with the same external id. Nothing afterwards asks which entries of byExternalId were never looked up successfully, so a change without an object in the trees is dropped silently.

Take two changes with external ids "w1" and "w2", and one object tree, A with a single child B, where B has the external id "w1" and A matches nothing. Under the present lines B gets its change, CopyChanged attaches it and returns true, and A is added. The result is one root, A over B. "w2" is nowhere, and the returned list looks the same as if it had never been passed in.

The extreme case is already admitted in a comment: an empty but non-null list of trees gives an empty result. With the same two changes, both disappear. With null trees, by contrast, the comment promises a flat list named by external id, so there every change is shown. Whether a change without an object is visible therefore depends on whether a list of object trees was supplied at all, even an empty one, which is an awkward rule for a review screen.

I want this to be opt-in. ChangesReviewController calls the method with two arguments, once for the reference side and once for the previous side, and merges the two lists. If leftovers simply started to appear, that pane would gain entries nobody has asked for yet. An optional third argument, unplacedRootName, keeps those calls compiling, and its null default keeps the result as it is. The controller has to pass a name before users see any difference, and that is a separate step.

I prefer a name to a boolean for two reasons. The text is something people read, so it belongs with the caller and not as a fixed string in this helper. It also matters for merging: roots are matched by name and children by name plus change id, as the header comment says. If both sides are built with the same name, their two extra roots should join into one. Different names would give two separate roots, which the caller can choose deliberately.

The other obvious design is to add each leftover as a root of its own, as the null-trees case does. That is consistent with the flat list, but it scatters bare external ids among named model roots, and with many leftovers the real trees become hard to find. One grouping root keeps them together and says why they are apart. The children still use the external id as their name, since without an object there is no better name at this point.

To know what is left over I need the set of changes that found an object. Present is the single place where an object is matched with a change, so it is the right place to note the id, in a HashSet called placed that travels through CopyChanged next to the dictionary. Removing matched entries from the dictionary would avoid the extra set, but it would be wrong: if the same external id occurs on two objects, the second would no longer receive its change, and today both do.

Noting an id in Present is only sound if a matched node always ends up in the result. It does. CopyChanged attaches a child when its own Change is not null, then sets any to true, so its parent is kept as well, and so on up to the root. A root with its own change is kept by the second half of its condition. No matched change can be counted as placed and then pruned, so I need no second walk over the finished trees.

With unplacedRootName set to "Not in model", the first example gives two roots: A over B as before, then "Not in model" with one child named "w2" that carries its change. The root itself has a null Change, like any other grouping node. With the empty list, the result is that single root with "w1" and "w2" beneath it. If A had the external id "w2", nothing would be left over and GatherUnplaced would return null, so no empty group is shown.

Some inputs keep their present treatment. Null changes and changes without an external id are filtered out before the index is built, so they do not appear under the extra root either; they have no id to show. When two changes share an id the later one wins, and only that one can be left over. Null trees still take the early path to the flat list, whatever name is given, because every change is already visible there.

Two consequences are worth knowing when the controller opts in. The extra root is last in the list this method returns, but after a merge, roots found only on the other side will probably follow it. Also, a name equal to that of a real model root would probably make the merge join the two, so the caller should choose a distinctive one. The comments that describe pruning and the empty list need to mention the new possibility, otherwise the latter becomes false for callers that pass a name.

Tests should pin down the default first: the two-argument call on the A and B example returns only A, and the empty list returns nothing. With a name, they should check the extra root's position, its null Change, and the name and change of its child. Further cases are that no extra root appears when all changes match, that a change on a root object counts as placed, that an id on two objects still marks both, and that null trees give the same flat list with or without a name.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of changes into the trees the review pane shows. Changes are indexed by external
  * id. Each object tree is then copied node by node through Present and CopyChanged, and only
- * branches leading to a changed object are kept. MergeChangedObjectsTreeLists then joins tree
- * lists built separately, matching roots by name and children by name plus change id, and
- * recursing where they match.
+ * branches leading to a changed object are kept. Changes whose object is in none of the trees are
+ * left out, or gathered under one extra root when the caller gives a name for it.
+ * MergeChangedObjectsTreeLists then joins tree lists built separately, matching roots by name and
+ * children by name plus change id, and recursing where they match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,14 @@
         /// The object tree pruned to the branches that hold changed objects, each changed object
         /// carrying its change. Without an object tree every change is a root of its own.
         /// </summary>
-        public static List<Tree<ChangeInfoPresentation>> BuildChangedObjectsHierarchyList(List<ChangeInfo> changes, List<Tree<ModelViewObjectData>> objectTrees)
+        /// <param name="changes">The changes to show.</param>
+        /// <param name="objectTrees">The object trees of the model view, or null when there are none.</param>
+        /// <param name="unplacedRootName">
+        /// The name of an extra root, last in the result, that gathers the changes whose object is
+        /// in none of <paramref name="objectTrees"/>. It is added only when there are such changes.
+        /// With null those changes are left out.
+        /// </param>
+        public static List<Tree<ChangeInfoPresentation>> BuildChangedObjectsHierarchyList(List<ChangeInfo> changes, List<Tree<ModelViewObjectData>> objectTrees, string unplacedRootName = null)
         {
             // Null changes and changes without an external id are dropped. If two changes share an
             // id, the later one overwrites the earlier.
@@ -43,8 +51,12 @@
             foreach (ChangeInfo change in changes.Where(c => c?.ExternalId != null))
                 byExternalId[change.ExternalId] = change;
             var result = new List<Tree<ChangeInfoPresentation>>();
-            // With no object trees, the result is a flat list named by external id. An empty but
-            // non-null list gives an empty result instead.
+            // The external ids of the changes that found their object. A node with a change is never
+            // pruned, so each of these changes is also somewhere in the result.
+            var placed = new HashSet<string>();
+            // With no object trees, the result is a flat list named by external id, whatever
+            // unplacedRootName says. An empty but non-null list gives an empty result instead, or
+            // only the extra root with all the changes when unplacedRootName is given.
             if (objectTrees == null)
             {
                 foreach (ChangeInfo change in byExternalId.Values)
@@ -53,11 +65,18 @@
             }
             foreach (Tree<ModelViewObjectData> objectTree in objectTrees)
             {
-                var root = new Tree<ChangeInfoPresentation>(Present(objectTree.Data, byExternalId));
+                var root = new Tree<ChangeInfoPresentation>(Present(objectTree.Data, byExternalId, placed));
                 // CopyChanged runs first, so the children are filled in before deciding. The root
                 // is kept when any descendant is kept or when the root itself has a change.
-                if (CopyChanged(objectTree, root, byExternalId) || root.Data.Change != null)
+                if (CopyChanged(objectTree, root, byExternalId, placed) || root.Data.Change != null)
                     result.Add(root);
+            }
+            // Only now is it known which changes no tree holds.
+            if (unplacedRootName != null)
+            {
+                Tree<ChangeInfoPresentation> unplacedRoot = GatherUnplaced(unplacedRootName, byExternalId, placed);
+                if (unplacedRoot != null)
+                    result.Add(unplacedRoot);
             }
             return result;
         }
@@ -95,14 +114,33 @@
 
         /// <summary>
         /// A missing name becomes an empty string. A missing external id, or one with no change,
-        /// leaves Change null, which makes this a grouping node.
+        /// leaves Change null, which makes this a grouping node. When a change is found, its
+        /// external id is noted in <paramref name="placed"/>.
         /// </summary>
-        private static ChangeInfoPresentation Present(ModelViewObjectData data, Dictionary<string, ChangeInfo> changes)
+        private static ChangeInfoPresentation Present(ModelViewObjectData data, Dictionary<string, ChangeInfo> changes, HashSet<string> placed)
         {
             ChangeInfo change = null;
-            if (data?.ExternalId != null)
-                changes.TryGetValue(data.ExternalId, out change);
+            if (data?.ExternalId != null && changes.TryGetValue(data.ExternalId, out change))
+                placed.Add(data.ExternalId);
             return new ChangeInfoPresentation { ObjectName = data?.Name ?? string.Empty, Change = change };
+        }
+
+        /// <summary>
+        /// A root named <paramref name="rootName"/> with one child for each change whose external id
+        /// is not in <paramref name="placed"/>. Null when there is no such change, so that no empty
+        /// root is shown.
+        /// </summary>
+        private static Tree<ChangeInfoPresentation> GatherUnplaced(string rootName, Dictionary<string, ChangeInfo> changes, HashSet<string> placed)
+        {
+            List<ChangeInfo> unplaced = changes.Values.Where(c => !placed.Contains(c.ExternalId)).ToList();
+            if (unplaced.Count == 0)
+                return null;
+            // The root is a grouping node and has no change of its own.
+            var root = new Tree<ChangeInfoPresentation>(new ChangeInfoPresentation { ObjectName = rootName, Change = null });
+            // Without an object there is no object name, so the external id stands in for it.
+            foreach (ChangeInfo change in unplaced)
+                root.AddChild(new TreeNode<ChangeInfoPresentation>(new ChangeInfoPresentation { ObjectName = change.ExternalId, Change = change }));
+            return root;
         }
 
         /// <summary>
@@ -110,13 +148,13 @@
         /// Example: in A &gt; B &gt; C where only C changed, C is attached to B, B returns true and
         /// is attached to A, and the result is true.
         /// </summary>
-        private static bool CopyChanged(TreeNode<ModelViewObjectData> source, TreeNode<ChangeInfoPresentation> target, Dictionary<string, ChangeInfo> changes)
+        private static bool CopyChanged(TreeNode<ModelViewObjectData> source, TreeNode<ChangeInfoPresentation> target, Dictionary<string, ChangeInfo> changes, HashSet<string> placed)
         {
             bool any = false;
             foreach (TreeNode<ModelViewObjectData> child in source.Children)
             {
-                var node = new TreeNode<ChangeInfoPresentation>(Present(child.Data, changes));
-                if (CopyChanged(child, node, changes) || node.Data.Change != null)
+                var node = new TreeNode<ChangeInfoPresentation>(Present(child.Data, changes, placed));
+                if (CopyChanged(child, node, changes, placed) || node.Data.Change != null)
                 {
                     target.AddChild(node);
                     any = true;
